A creator's name belongs on one line of an item's tooltip, but `CreatorName` returns the text exactly as it is stored. A line break in `CreatorShown` or `Creator` therefore ends up in "Made by …", and stray spaces at the ends show too. An override made only of control characters hides the real name, and a blank player name gets stamped on new marks.

`CreatorName` should always be a trimmed, single-line name, or an empty string, never null, if nothing readable exists. Unreadable overrides should count as unset. New marks should use "Terrarian" for unreadable player names. Stored marks must stay untouched.

`CreatorName` decides between two sources: it returns `CreatorShown` unless that is null or white space, and otherwise it returns whatever `CreatorNames.Of(CreatorId, Creator)` gives. The blank test is the only inspection the text receives. Whatever passes it goes out unchanged, including line breaks, tabs and padding at either end.

That matters because of how the value is used. The tooltip code formats it into "Made by {0}" and substitutes it for `{maker}`, and both expect a short piece of text inside one line. The tooltip keeps its text in a `lines` array, so a break inside one element probably gets drawn over the element below it. Both `CreatorShown` and `Creator` are also filled from `reader.ReadString()` when a design is read, so I cannot assume that an input box has already limited them to one line.

Take a `CreatorShown` of "Old\r\nSmith". Today the white space test is false, so `CreatorName` returns the string with its carriage return and line feed, and the tooltip entry contains a break. With the new code the two break characters become one space, and the result is "Old Smith". A value of "  Smith " comes back today with all three outer spaces, and it will come back as "Smith".

The choice between the two sources has a gap as well. `string.IsNullOrWhiteSpace` does not count a character such as U+0001 as white space, so an override consisting only of that character wins over the looked-up name, and the player sees no readable name. Trimming the chosen value afterwards would not fix this, because the wrong source would already have been picked. I therefore clean `CreatorShown` first and test the length of the cleaned text. If nothing is left, the looked-up name is used, and that name is cleaned in the same way.

`New` has a related weakness. It uses `string.IsNullOrEmpty` on the player's name, so a name of two spaces counts as a real name and is stored as `Creator`. The "Terrarian" default exists for this situation but is never reached. Running the name through the same cleaning and then checking its length makes the two spaces yield "Terrarian", while an ordinary name is stored as it is today. A null `LocalPlayer` still leads to "Terrarian".

I considered cleaning the fields when they are assigned, but they are plain public fields that other code writes directly, and turning them into properties would be a larger change for every user of the class. Cleaning them while a design is read would miss marks filled in by any other route, and it would alter what is written back out. Doing it in `CreatorName` covers every route with one rule. The raw `Creator` also still goes to `CreatorNames.Of`, so the lookup receives the same arguments as before.

The cleaning rule should be narrow. Collapsing all white space would be shorter to write, but it would also rewrite a name such as "A  B", whose two inner spaces may be deliberate. I only replace characters that break or corrupt a line: control characters, which include tab, carriage return, line feed and U+0085, plus the Unicode line and paragraph separators, U+2028 and U+2029, which `char.IsControl` does not cover. Each of these becomes a space unless the text so far is empty or already ends in one, so "\r\n" leaves a single space. A final `Trim` handles the ends.

One result changes for callers beyond the visible text. If neither source holds anything readable, `CreatorName` now returns an empty string, even if the lookup returns null. The `{maker}` substitution already applies `?? ""`, so it behaves the same for a null lookup. An empty string is also the safer result for code that reads the length. I do not want to substitute "Terrarian" at this point, because a mark without a maker would then claim one. Any code that compares `CreatorName` with null would need a check, though that seems unlikely. The comments on `Creator` and `CreatorShown` should also say that the fields may hold raw text and that an unreadable override is ignored.

Tests should pin down "Old\r\nSmith" giving "Old Smith", "A  B" staying intact, and a U+2028 in the middle of a name becoming a space. They should also check that an override of only U+0001 falls through to the looked-up name, and that reading `CreatorName` leaves `CreatorShown` and `Creator` unmodified. For `New`, a player name of spaces should produce "Terrarian", and a normal name should be kept. The cost is one small `StringBuilder` per cleaned name, which is negligible for strings of this length.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using IxbeLia.Identity;
 
 namespace IxbeLia.Items
@@ -13,7 +14,10 @@
         public string Description;
         public byte Tag;
 
-        /// <summary>Shown when no better name is known for the creator.</summary>
+        /// <summary>
+        /// Shown when no better name is known for the creator. It may hold any text, so read
+        /// CreatorName for a name that fits on a tooltip line.
+        /// </summary>
         public string Creator;
 
         /// <summary>The account id behind the maker, so a rename carries through.</summary>
@@ -30,7 +34,9 @@
         public string Info;
 
         /// <summary>
-        /// When set, shown as the creator's name in place of the looked-up one.
+        /// When set, shown as the creator's name in place of the looked-up one. Kept here as it
+        /// was entered; CreatorName puts it on one line, and ignores it when nothing readable
+        /// is left.
         /// </summary>
         public string CreatorShown;
 
@@ -49,11 +55,14 @@
 
         public static ItemMark New()
         {
+            var player = Terraria.Main.LocalPlayer;
+            var name = player != null ? OneLine(player.name) : string.Empty;
+
             return new ItemMark
             {
                 Id = NewId(),
                 Tag = 0,
-                Creator = Terraria.Main.LocalPlayer != null && !string.IsNullOrEmpty(Terraria.Main.LocalPlayer.name) ? Terraria.Main.LocalPlayer.name : "Terrarian",
+                Creator = name.Length > 0 ? name : "Terrarian",
                 CreatorId = ClientIdentity.Id
             };
         }
@@ -69,11 +78,45 @@
             return BitConverter.ToString(bytes).Replace("-", "").ToLowerInvariant();
         }
 
+        /// <summary>
+        /// The name as a single trimmed line, or an empty string when nothing readable is left.
+        /// Spaces inside the name stay as they are.
+        /// </summary>
+        static string OneLine(string name)
+        {
+            if(string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+
+            var line = new StringBuilder(name.Length);
+            foreach(var c in name)
+            {
+                if(!BreaksLine(c))
+                    line.Append(c);
+                // "\r\n" is two characters but one break, so it leaves one space, not two.
+                else if(line.Length > 0 && line[line.Length - 1] != ' ')
+                    line.Append(' ');
+            }
+
+            return line.ToString().Trim();
+        }
+
+        static bool BreaksLine(char c)
+        {
+            // The Unicode line and paragraph separators are not control characters.
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+        }
+
+        /// <summary>
+        /// The creator's name as the tooltip shows it: always one line, and never null.
+        /// </summary>
         public string CreatorName
         {
             get
             {
-                return !string.IsNullOrWhiteSpace(CreatorShown) ? CreatorShown : CreatorNames.Of(CreatorId, Creator);
+                // Cleaned before the test, so an override of control characters alone does not
+                // hide the looked-up name.
+                var shown = OneLine(CreatorShown);
+                return shown.Length > 0 ? shown : OneLine(CreatorNames.Of(CreatorId, Creator));
             }
         }
 
